Colours read back from Lua do not come through faithfully. Fractional channels are cut down instead of going to the nearest step, so a component of 0.5 shows as 127 and a colour can end up one step darker than the script meant. The conversions also disagree on out-of-range input: the vec3 and vec4 ones limit it, while the c4f, c3b and c4b ones throw. Every colour read from Lua should give the nearest channel value, limited to 0..255 however large or small the input, and never fail over range. Signatures and channel order must stay as they are.

Five conversions turn a Lua-side colour into a System.Drawing Color: toColor, vec4ToColor, vec3ToColor, toColorBy3B and toColorBy4B. Each does its own arithmetic on the components and then calls Color.FromArgb. They should differ only in the names of the fields they read and in whether those fields are on a 0..1 or a 0..255 scale. Today they also differ in what happens to awkward numbers, and none of them handles all of those well.

The first weakness is the cast. toColor, vec4ToColor and vec3ToColor multiply by 255 and cast to int, which drops the fraction. A component of 0.5 becomes 127.5 and then 127. A script that writes 0.498, a reasonable three-digit spelling of 127/255, gets 126.99 and therefore 126. The error always points the same way, toward darker and more transparent, and it is one step at most, so it is easy to overlook and awkward to explain.

This matters more in an editor than in a viewer, because a colour that is read is probably shown, adjusted and written back. A byte divided by 255 is generally not exact in floating point, and less so if the value passes through single precision on the engine side. If the product lands a hair under the whole number, truncation turns a tiny representation error into a full lost step. Rounding to the nearest step absorbs such an error, since it is far smaller than half a step.

The second weakness is range. toColor has no limit at all, and the existing comment says so: a component above 1.0 exceeds 255 and FromArgb throws. toColorBy3B and toColorBy4B pass their components through with a plain cast, so 300 or -1 throws as well. vec4ToColor and vec3ToColor do limit their channels. Whether an out-of-range colour is tolerated therefore depends on which cc type happens to carry it, which is no sensible rule.

The colour fader affector node passes the result of getColourAdj1 straight to toColor. That value is named as an adjustment, so a script can plausibly hold something there outside the displayable range, perhaps a negative amount for fading out. An exception while a property value is being read is a poor answer to that. A limited colour is at least something the user can see and change.

There is also a flaw in how the limiting conversions work. They cast to int first and clamp afterwards. For moderate values that is fine: 1.2 gives 306 and then 255. For a component so large that the product does not fit an int, the result of an unchecked cast is unspecified, and it may well be a large negative number that clamp then turns into 0. A very bright channel would come out black. The limit has to apply to the floating-point value, before any cast.

So I want one place that decides how a number becomes a channel. toChannel takes a double on the 0..255 scale, returns 255 for anything at or above 255.0, rounds anything above zero, and returns 0 for everything else. Only values strictly between 0 and 255 reach the cast, so it cannot overflow. With the comparisons written this way, NaN fails both and also falls through to 0, which keeps a broken number from becoming an arbitrary channel.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the even neighbour, which would send 127.5 to 128 but 126.5 to 126. That is defensible for statistics and surprising for colours. Only positive values are rounded here, so away from zero simply means that halves go up. The largest value that can reach the call is just under 255, and it rounds to 255 at most, so no second check is needed afterwards.

On top of toChannel I put two small builders. colorFromBytes takes four doubles in r, g, b, a order and reorders them for FromArgb, which wants alpha first. colorFromUnit scales by 255 and hands over to colorFromBytes. The alternative is to keep the int clamp and sprinkle a rounding call and extra clamps through the five methods, but that leaves the same rule written out some eighteen times, which is how they drifted apart in the first place. The int clamp has no remaining purpose once its callers move over, and it is private, so it can go.

The public methods then only say which fields they read. I cast each field to double explicitly, because the argument is dynamic. With the cast the call to the private builder is bound at compile time, and a numeric field that arrives as a float or an int converts just as well as a double. A missing field still fails, as it should: a nil component is a wrong value passed in, not a colour that is slightly out of range, and hiding it would help nobody.

Taking 0.5, 1.2, 0 and 1 as r, g, b and a shows the difference. Today toColor computes 127 for red and 306 for green, and FromArgb throws. vec4ToColor with the same numbers in x, y, z and w gives red 127 and green 255. Under the new lines both give red 128, green 255, blue 0 and alpha 255. For toColorBy3B, 200.6 as red gives 200 now and 201 afterwards, and 300 goes from an exception to 255.

Some results stay put. Whole byte components within 0..255 come out exactly as before, because rounding a whole number does nothing to it. The two opaque conversions still yield an alpha of 255: vec3ToColor passes 1.0 on the unit scale and toColorBy3B passes 255 on the byte scale. The signatures are untouched, so callers such as the fader node need no change. What they will notice is a channel that is sometimes one higher, and a limited colour where there used to be an exception.

Limiting does have a cost: an out-of-range colour that is read, edited and stored again loses its excess. A System.Drawing.Color cannot hold such a value anyway, and vec4ToColor already accepts that loss, so I prefer consistency. I leave the integer conversions for points, sizes and rectangles alone. Truncation there affects layout rather than colour, and changing it could move things by a pixel, which is a separate decision. The header comment should state both rules so that the difference reads as intended.

Tests should pin down the behaviour at the edges. For every byte from 0 to 255, a component of that byte over 255.0 has to come back as the same byte, both in double and after a pass through float. Beyond that, 0.5 gives 128, 1.2 and a huge value such as 1e10 give 255, and -0.5 and NaN give 0, with the same answers from toColor, vec4ToColor and vec3ToColor. The byte conversions need 300, -1 and a fractional value. A final case with four distinct channels guards against swapping alpha and red.

@@ -4,7 +4,9 @@
  * values, either by reading the cc value's fields or by calling cc constructor functions through
  * Call. It also remembers the currently selected property object with its Lua counterpart, and
  * collects file paths by walking directories recursively. Any conversion that reaches into Lua
- * needs global assigned first, since it starts null.
+ * needs global assigned first, since it starts null. Colour channels read from Lua go to the
+ * nearest step and are held to 0..255, whichever cc type carries them; integer points, sizes and
+ * rects are truncated instead.
  */
 using System;
 using System.Collections.Generic;
@@ -116,30 +118,51 @@
         }
 
         /// <summary>
-        /// Limits v to the range a..b; this assumes a is not greater than b.
-        /// </summary>
-        private int clamp(int v, int a, int b)
-        {
-            if (v < a)
-            {
-                return a;
-            }
-            else if (v > b)
-            {
-                return b;
-            }
-            return v;
+        /// Turns a value on the 0..255 scale into a colour channel: the nearest whole step, held
+        /// to 0..255 so that FromArgb always accepts it.
+        /// </summary>
+        private int toChannel(double value)
+        {
+            // The limits are checked before the cast, so a huge value cannot overflow the int.
+            if (value >= 255.0)
+            {
+                return 255;
+            }
+            else if (value > 0.0)
+            {
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            // Zero, negative values and NaN all end up here.
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a Color from components on the 0..255 scale.
+        /// </summary>
+        private Color colorFromBytes(double r, double g, double b, double a)
+        {
+            // FromArgb takes alpha first, unlike the cc constructors.
+            return Color.FromArgb(toChannel(a), toChannel(r), toChannel(g), toChannel(b));
+        }
+
+        /// <summary>
+        /// Builds a Color from components on the 0..1 scale. Rounding makes a channel that was
+        /// divided by 255 come back as the same byte.
+        /// </summary>
+        private Color colorFromUnit(double r, double g, double b, double a)
+        {
+            return colorFromBytes(r * 255.0, g * 255.0, b * 255.0, a * 255.0);
         }
 
         public Color toColor(dynamic ccColor4F)
         {
-            // Components are truncated, not rounded: 0.5 becomes 127. Nothing is clamped here, so
-            // a component above 1.0 gives more than 255 and FromArgb throws.
-            int a = (int)(ccColor4F.a * 255);
-            int r = (int)(ccColor4F.r * 255);
-            int g = (int)(ccColor4F.g * 255);
-            int b = (int)(ccColor4F.b * 255);
-            return Color.FromArgb(a, r, g, b);
+            // Components go to the nearest step: 0.5 becomes 128. Anything above 1.0 gives 255
+            // and anything negative gives 0.
+            return colorFromUnit(
+                (double)ccColor4F.r,
+                (double)ccColor4F.g,
+                (double)ccColor4F.b,
+                (double)ccColor4F.a);
         }
 
         public dynamic toColor4F(Color color)
@@ -155,13 +178,12 @@
 
         public Color vec4ToColor(dynamic ccVector4)
         {
-            // w supplies alpha. Clamping keeps out-of-range inputs valid: 1.2 gives 306, which
-            // becomes 255, and a negative value gives 0.
-            int a = clamp((int)(ccVector4.w * 255), 0, 255);
-            int r = clamp((int)(ccVector4.x * 255), 0, 255);
-            int g = clamp((int)(ccVector4.y * 255), 0, 255);
-            int b = clamp((int)(ccVector4.z * 255), 0, 255);
-            return Color.FromArgb(a, r, g, b);
+            // w supplies alpha.
+            return colorFromUnit(
+                (double)ccVector4.x,
+                (double)ccVector4.y,
+                (double)ccVector4.z,
+                (double)ccVector4.w);
         }
 
         public dynamic colorToVector4(Color color)
@@ -177,11 +199,11 @@
         {
             // A vec3 carries no alpha, so the result is always opaque. colorToVector3 drops alpha,
             // so a round trip loses transparency.
-            int a = 0xff;
-            int r = clamp((int)(ccVector3.x * 255), 0, 255);
-            int g = clamp((int)(ccVector3.y * 255), 0, 255);
-            int b = clamp((int)(ccVector3.z * 255), 0, 255);
-            return Color.FromArgb(a, r, g, b);
+            return colorFromUnit(
+                (double)ccVector3.x,
+                (double)ccVector3.y,
+                (double)ccVector3.z,
+                1.0);
         }
 
         public dynamic colorToVector3(Color color)
@@ -194,13 +216,13 @@
 
         public Color toColorBy3B(dynamic ccColor3B)
         {
-            int a = 0xff;
-            // Byte components are passed through unchanged and must already lie in 0..255, or
-            // FromArgb throws.
-            int r = (int)ccColor3B.r;
-            int g = (int)ccColor3B.g;
-            int b = (int)ccColor3B.b;
-            return Color.FromArgb(a, r, g, b);
+            // Whole components in 0..255 come through unchanged; others are rounded and limited.
+            // There is no alpha to read, so the result is always opaque.
+            return colorFromBytes(
+                (double)ccColor3B.r,
+                (double)ccColor3B.g,
+                (double)ccColor3B.b,
+                0xff);
         }
 
         public dynamic toColor3B(Color color)
@@ -213,11 +235,11 @@
 
         public Color toColorBy4B(dynamic ccColor4B)
         {
-            int a = (int)ccColor4B.a;
-            int r = (int)ccColor4B.r;
-            int g = (int)ccColor4B.g;
-            int b = (int)ccColor4B.b;
-            return Color.FromArgb(a, r, g, b);
+            return colorFromBytes(
+                (double)ccColor4B.r,
+                (double)ccColor4B.g,
+                (double)ccColor4B.b,
+                (double)ccColor4B.a);
         }
 
         public dynamic toColor4B(Color color)
